Numbers read from TPP responses are handled poorly. Only whole numbers can be read, and only in the form that takes a default, although the file promises that every getter has a throwing form as well. The parse also follows the machine's regional settings. On a culture that writes "2,5", the same XML text can mean something else or fail to parse at all.

Numeric reading should ignore the culture. There should be a throwing integer getter, and decimal values should be readable and writable in both forms. That way amounts and fractional quantities survive a round trip unchanged on any machine.

Today the only numeric getter is GetIntegerValue with a defaultValue. It fetches the node text through GetValue(el, path, null) and returns the default for missing, empty or whitespace text. Otherwise it tries int.TryParse(stringValue, out temp). If that fails it falls back to double.TryParse(stringValue, out dTemp) and returns checked((int)Math.Ceiling(dTemp)). Neither call passes a provider, and the comment above them says so: both parses use the current culture.

That is the real weakness. The dates in this class are careful. They parse and format with CultureInfo.InvariantCulture and fixed format strings, so a value means the same thing on every machine. Numbers get no such care.

The double fallback uses the default style for double, which is NumberStyles.Float plus AllowThousands. Take "2.5" on a culture whose decimal separator is ',' and whose group separator is '.'. The int parse fails. The double parse probably reads the dot as a group separator, so the value is 25, and the getter returns 25 instead of the 3 the comment promises. Where the group separator is a space-like character instead, "2.5" is not a number at all, and the getter throws InvalidDataException for input that is perfectly valid XML text. The appointment code reads a slot duration through this getter with 0 as the default. The current design puts that kind of value at the mercy of the host's regional settings.

The second gap is coverage. The file header states that each getter comes in two forms, one with a default and one that throws. Booleans, dates, strings and elements all have both forms. Integers have only the defaulting one, so code that needs a required integer has to pass a sentinel and check it afterwards. The third gap is that nothing reads or writes a value with a fraction. A caller that needs an amount must take GetValue text and parse it itself, probably with the same culture trap.

I treat all three as one piece of work: making numeric reading in this class as dependable as date reading. I pull the integer parsing out into a private TryParseTPPStringToInteger, next to TryParseTPPStringToDate, and have it parse with CultureInfo.InvariantCulture. The first attempt uses NumberStyles.Integer, which is what int.TryParse uses without a style. The fallback uses a named constant, TPPNumberStyles, set to NumberStyles.Float | NumberStyles.AllowThousands. That is exactly the default double style, so the only thing that changes is which separators count, not which shapes of text are accepted.

I considered a stricter style, Float without thousands. That would turn "1,000", which the en-US style of parsing reads as 1000 today, into an exception. That is a behaviour change nobody asked for. Keeping AllowThousands under the invariant culture keeps that case at 1000 everywhere.

The rounding rule and the checked conversion move into the helper unchanged. A fraction is still rounded up, so "2.5" gives 3 and "-2.5" gives -2. A value beyond the int range, or "NaN", which the invariant culture now always spells that way, still throws OverflowException from the checked cast rather than wrapping. The helper returns false only when neither parse accepts the text. GetIntegerValue then raises the same InvalidDataException with the same "Invalid value for {0}: '{1}'" message as before. The blank check and the defaultValue path stay where they are.

The new throwing integer form follows the pattern of GetBooleanValue(el, path) and GetDateValue(el, path). It takes the text through GetValue(el, path), which throws when the node is missing. Then it runs the same helper and throws InvalidDataException with the path and text when parsing fails. Unlike the defaulting form, it has no default to fall back on, so blank text is not treated as absent. "" and "   " fail both parses and throw, the same way an empty date element throws in GetDateValue.

For decimals I add TryParseTPPStringToDecimal, using decimal.TryParse with TPPNumberStyles and the invariant culture, and a GetDecimalValue pair. The defaulting form treats blank text as absent, as the integer one does, because that is the closest sibling. The throwing form mirrors the integer one. One thing to get right: decimal.TryParse with AllowExponent returns false for something like "1e30", which overflows the decimal range. It does not throw, so that input surfaces as InvalidDataException rather than OverflowException. That differs from the integer getter, and the helper's comment says so.

On the writing side there is only FormatDateAsTPPString and FormatDateTimeAsTPPString today. The header claims that reading and writing share their rules so values round-trip. To keep that true for the new type, I add FormatDecimalAsTPPString. It writes value.ToString(CultureInfo.InvariantCulture), which gives a '.' point, no group separators, no exponent, and keeps the scale. So 12.50m becomes "12.50", and GetDecimalValue reads it back as 12.50m.

The comment on FormatDateTimeAsTPPString says "Both formatters". That becomes false once there are three, so I reword it to cover all the formatters and the decimal separator. The file header also gains a sentence about numbers being read and written in the invariant culture and about the decimal round trip. The old comment inside GetIntegerValue about the current culture goes away, because it no longer describes anything. Its rounding and overflow notes move to the helper's summary. The GetIntegerValue summary gains a line saying the text is parsed in the invariant culture.

Callers keep compiling and keep their results in the ordinary case. The call with path "Clinic/Slot/Duration" and default 0 still returns 0 for a missing or blank element, and the integer for text like "15". On a machine whose culture already matches the invariant separators nothing changes at all. The difference shows only where the old code was culture-sensitive. "2.5" on a comma-decimal culture now gives 3 instead of 25 or an exception. "1.234" gives 2 instead of possibly 1234.

Tests should pin these cases down. Run the integer getter under a comma-decimal culture and check that "2.5" gives 3, "-2.5" gives -2 and "1,000" gives 1000. Check that "abc" throws InvalidDataException with the path and text in the message, and that "3000000000" throws OverflowException. For the throwing integer form, a missing node should throw the plain Exception from GetValue and an empty element should throw InvalidDataException. For decimals, "12.50" under any culture should give 12.50m, and FormatDecimalAsTPPString of that value should give "12.50" back. Blank text in the defaulting form should return the default, and "1e30" should throw InvalidDataException.

@@ -4,7 +4,9 @@
  * Each getter comes in two forms: one returns a supplied default when the path matches nothing,
  * and the other throws. Parse failures raise InvalidDataException naming the path. Reading and
  * writing share the format constants, so a value written by FormatDateTimeAsTPPString reads back
- * through GetDateValue.
+ * through GetDateValue, and one written by FormatDecimalAsTPPString reads back through
+ * GetDecimalValue. Numbers are read and written in the invariant culture, so the machine's
+ * regional settings never change what a value means.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,14 @@
         private static string[] DateFormatStrings = new string[] { DateAndTimeFormatString, DateFormatString };
 
         /// <summary>
+        /// Styles for numbers that may carry a fraction: leading or trailing white space, a leading
+        /// sign, a decimal point, an exponent and group separators are accepted. This is what
+        /// double.TryParse accepts by default, but the separators are always the invariant
+        /// culture's, '.' for the point and ',' for groups.
+        /// </summary>
+        private const NumberStyles TPPNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// A missing node returns defaultValue, but an empty element yields "" rather than null and
         /// so throws, unlike GetIntegerValue. bool.TryParse accepts only true or false, ignoring
         /// case, so "True" gives true and "1" or "yes" throws.
@@ -67,12 +77,21 @@
         }
 
         /// <summary>
-        /// Both formatters write in the invariant culture, so the current culture's calendar and
-        /// time separator never reach the request.
+        /// All the formatters write in the invariant culture, so the current culture's calendar,
+        /// time separator and decimal separator never reach the request.
         /// </summary>
         public static String FormatDateTimeAsTPPString(DateTime dt)
         {
             return dt.ToString(DateAndTimeFormatString, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a '.' decimal point, no group separators and no exponent, keeping the value's
+        /// scale, so 12.50m gives "12.50" and GetDecimalValue reads back the same value.
+        /// </summary>
+        public static String FormatDecimalAsTPPString (decimal value)
+        {
+            return value.ToString (CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -85,6 +104,32 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses in the invariant culture, so '.' is always the decimal point and ',' always a
+        /// group separator. A non-integer number is rounded up: "2.5" gives 3 and "-2.5" gives -2.
+        /// With checked, a value outside the int range, or NaN, throws OverflowException instead
+        /// of wrapping.
+        /// </summary>
+        private static bool TryParseTPPStringToInteger (string s, out int output)
+        {
+            if (int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out output))
+                return true;
+            double dTemp;
+            if (!double.TryParse (s, TPPNumberStyles, CultureInfo.InvariantCulture, out dTemp))
+                return false;
+            output = checked((int)Math.Ceiling(dTemp));
+            return true;
+        }
+
+        /// <summary>
+        /// Parses in the invariant culture with the same styles as the integer fallback. A value
+        /// beyond the decimal range fails the parse rather than throwing OverflowException.
+        /// </summary>
+        private static bool TryParseTPPStringToDecimal (string s, out decimal output)
+        {
+            return decimal.TryParse (s, TPPNumberStyles, CultureInfo.InvariantCulture, out output);
         }
 
         /// <summary>
@@ -120,7 +165,8 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only text counts as absent and returns defaultValue.
+        /// Blank or whitespace-only text counts as absent and returns defaultValue. Other text is
+        /// parsed in the invariant culture, whatever the machine's regional settings.
         /// </summary>
         public static int GetIntegerValue(XmlElement el, string path, int defaultValue)
         {
@@ -131,17 +177,60 @@
             var stringValue = GetValue(el, path, null);
             if (String.IsNullOrWhiteSpace(stringValue)) return defaultValue;
             int temp;
-            // Both parses use the current culture, since no provider is passed. A non-integer
-            // number is rounded up: "2.5" gives 3 and "-2.5" gives -2.
-            if (!int.TryParse (stringValue, out temp))
-            {
-                double dTemp;
-                if (!double.TryParse(stringValue, out dTemp))
-                    throw new InvalidDataException(String.Format("Invalid value for {0}: '{1}'", path, stringValue));
-                // With checked, a value outside the int range, or NaN, throws OverflowException
-                // instead of wrapping.
-                return checked((int)Math.Ceiling(dTemp));
-            }
+            if (!TryParseTPPStringToInteger (stringValue, out temp))
+                throw new InvalidDataException(String.Format("Invalid value for {0}: '{1}'", path, stringValue));
+            return temp;
+        }
+
+        /// <summary>
+        /// A missing node throws through GetValue. With no default to fall back on, blank text is
+        /// not treated as absent, so blank or malformed text throws InvalidDataException.
+        /// </summary>
+        public static int GetIntegerValue(XmlElement el, string path)
+        {
+            if (el == null)
+                throw new ArgumentNullException("el");
+            if (String.IsNullOrEmpty (path))
+                throw new ArgumentNullException("path");
+            var stringValue = GetValue (el, path);
+            int temp;
+            if (!TryParseTPPStringToInteger (stringValue, out temp))
+                throw new InvalidDataException(String.Format("Invalid value for {0}: '{1}'", path, stringValue));
+            return temp;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text counts as absent and returns defaultValue. Other text is
+        /// parsed in the invariant culture and keeps its scale, so "12.50" gives 12.50m.
+        /// </summary>
+        public static decimal GetDecimalValue(XmlElement el, string path, decimal defaultValue)
+        {
+            if (el == null)
+                throw new ArgumentNullException("el");
+            if (String.IsNullOrEmpty (path))
+                throw new ArgumentNullException("path");
+            var stringValue = GetValue(el, path, null);
+            if (String.IsNullOrWhiteSpace(stringValue)) return defaultValue;
+            decimal temp;
+            if (!TryParseTPPStringToDecimal (stringValue, out temp))
+                throw new InvalidDataException(String.Format("Invalid value for {0}: '{1}'", path, stringValue));
+            return temp;
+        }
+
+        /// <summary>
+        /// A missing node throws through GetValue. Blank, malformed or out-of-range text throws
+        /// InvalidDataException.
+        /// </summary>
+        public static decimal GetDecimalValue(XmlElement el, string path)
+        {
+            if (el == null)
+                throw new ArgumentNullException("el");
+            if (String.IsNullOrEmpty (path))
+                throw new ArgumentNullException("path");
+            var stringValue = GetValue (el, path);
+            decimal temp;
+            if (!TryParseTPPStringToDecimal (stringValue, out temp))
+                throw new InvalidDataException(String.Format("Invalid value for {0}: '{1}'", path, stringValue));
             return temp;
         }
 
